Code that creates a TransactQueryClient has no say in how long a query may run before it times out. Long searches may need more time and interactive views less. Let callers optionally choose that limit per client, leaving existing callers' behaviour unchanged.

The only public constructor takes a ServerId, and the delegate it gives to WcfClientWrapper passes the binding straight into TransactQueryServiceClient. Whatever send timeout that binding arrives with is therefore what every query gets. The caller never touches the binding, so a search over a long period and a quick lookup for a live view have to share one limit.

The delegate is the right place to act, because it sees the binding just before the service client is built from it. SendTimeout on a WCF binding is what the channel uses as its operation timeout, so it bounds the whole request and reply. I could set OperationTimeout on the client's inner channel instead, but reading InnerChannel creates the channel, and the wrapper probably still applies credentials after the delegate returns. A timeout argument on each query method would widen ITransactQueryClient, which is too much for this need.

I add a second constructor with a nullable timeout and let the existing one chain to it with null. It stays a separate overload rather than an optional parameter, so already compiled callers still find the one-argument constructor. The client plugin builds its client from the master site's ServerId alone, and that call still compiles. With null, the delegate leaves the binding alone and returns the same kind of client as now. With TimeSpan.FromMinutes(5), SendTimeout becomes five minutes before the client is built; today there is no way to ask for that.

WCF's own setter rejects a negative value, though only once the delegate runs, so the parameter comment asks for a positive time. Each instance creates its own HttpBindingFactory, so one client's limit should not reach another, provided the factory does not share bindings statically; that still has to be checked. A retried call probably gets the full limit again. A test should pin down that null leaves SendTimeout as the factory set it, and that a given value reaches the service client's endpoint binding.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -22,12 +23,29 @@
         /// Creates a new <see cref="TransactQueryClient"/> that connects to the <see cref="ServerId"/>.
         /// </summary>
         /// <param name="serverId">The associated communication settings of the server to connect to.</param>
-        public TransactQueryClient(ServerId serverId)
+        public TransactQueryClient(ServerId serverId) : this(serverId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TransactQueryClient"/> that connects to the <see cref="ServerId"/> and limits the duration of each call.
+        /// </summary>
+        /// <param name="serverId">The associated communication settings of the server to connect to.</param>
+        /// <param name="queryTimeout">The positive time a call may take before it times out, or null to use the default of the binding.</param>
+        public TransactQueryClient(ServerId serverId, TimeSpan? queryTimeout)
         {
             _clientWrapper = new WcfClientWrapper<TransactQueryServiceClient, ITransactQueryService>(
                 serverId,
                 "Transact/QueryServiceCredentials", "Transact/QueryServiceToken",
-                (binding, endpoint) => new TransactQueryServiceClient(binding, endpoint),
+                (binding, endpoint) =>
+                {
+                    if (queryTimeout.HasValue)
+                    {
+                        binding.SendTimeout = queryTimeout.Value;
+                    }
+
+                    return new TransactQueryServiceClient(binding, endpoint);
+                },
                 new HttpBindingFactory());
         }
 
